The rect helpers can only position a rect by its top-left corner or by its center. Anything pinned to another point, such as a button in the bottom-right corner, a label hanging from a top edge or a panel against the right side, means working out the corner by hand at every call. It also means repeating the screen scaling for the relative versions. I want rects placeable by any of the nine usual anchor points, in both pixel and screen-fraction form. I also want to read such a point back off an existing rect so one element can sit against another. Existing helpers must behave exactly as today.

The rect builders in Util cover three ways of describing a rect. RectFromMinMax takes the four edges. RectCenteredAt takes a center and a size. Its body subtracts half of each length from the center and hands the result to the Rect constructor. RectCornerAtRel and RectCenteredAtRel are the screen-fraction forms of the corner and center cases. They scale both the point and the size through RelToAbsScreenPos before building the rect. Nothing lets a caller say "put this rect's bottom-right at this point", and nothing answers "where is the middle of this rect's right edge".

The menu code positions everything on an absolute layout. A back button sits at a center of (153.6, 714.24) and a store background spans from 102.4 to 921.6 across 768 high. Every rect placement goes through RectCenteredAt or RectFromMinMax. So each element that really belongs against an edge or corner gets its center computed by hand from its own size. If the size changes, the center has to be recomputed or the element drifts off its edge. That is the awkwardness I want to remove.

Unity already has a type that names the nine anchor points: TextAnchor, from UpperLeft through LowerRight. UnityEngine is already imported, so it costs nothing. Designers will recognise it from text alignment. I prefer it to a pair of raw float fractions in the public signature. Fractions would be more general, but they invite typos like 0.05 for 0.5 and read poorly at the call site. An own enum would duplicate what the engine provides.

Internally the anchor still becomes two fractions. I add two private helpers, AnchorFractionX and AnchorFractionY. They switch over the nine values: the left column gives 0, the right column 1, and everything else 0.5. Likewise the upper row gives 0, the lower row 1, and the middle 0.5. The vertical direction needs care. These rects are GUI rects, where y grows downwards. The back button's y of 714.24 on a 768-high layout confirms the bottom of the screen has the large y. So "Upper" has to mean the yMin edge and get fraction 0, and "Lower" gets 1. I state that in the helper's comment, because it is the one place someone might reasonably expect the opposite. Keeping the helpers private means the public surface is just the new rect and point functions.

With the fractions, the builder is a one-line generalisation of RectCenteredAt. xMin is x minus xLength times the x fraction, yMin is the same in y, and the Rect constructor takes the unchanged lengths. For MiddleCenter the fraction is 0.5. Multiplying by 0.5 and dividing by 2 give the same float for every finite input, since both are exact halvings. So RectAnchoredAt with MiddleCenter returns exactly what RectCenteredAt returns today. I still leave RectCenteredAt's own body untouched rather than routing it through the new code. It has callers, and there is no reason to put a switch on their path. For UpperLeft both fractions are 0 and the point simply becomes the corner, like the Rect constructor.

A concrete case: a 256 by 128 rect anchored LowerRight at (1024, 768) gets xMin 1024 − 256 = 768 and yMin 768 − 128 = 640. That is a rect at (768, 640) whose far corner lands exactly on (1024, 768). Today the same result needs RectCenteredAt(896, 704, 256, 128), and both 896 and 704 have to be worked out from the size. Another case: anchoring at UpperCenter at (512, 0) with size 400 by 100 gives a corner of (312, 0). The rect hangs from the top edge, centered horizontally.

Negative lengths need a thought, because the menu already relies on them. One portrait is placed with RectCenteredAt and a negative width, which yields a horizontally mirrored draw around the same center. The anchored form handles this the same way without special cases. A negative xLength times the fraction moves xMin the other way, and the width stays negative. The result is the rect mirrored around the anchor point. For MiddleCenter that again matches RectCenteredAt exactly. I mention the behaviour in the doc comment so nobody "fixes" it with an Abs later.

The reverse direction is AnchorPointOf(Rect, TextAnchor). It returns rect.x plus width times the x fraction and rect.y plus height times the y fraction. This is what lets a tooltip be anchored UpperLeft at a button's LowerRight point without the caller doing arithmetic on xMax and yMax. For the rect at (80, 40) sized 40 by 20, the MiddleCenter point comes back as (100, 50). That is the inverse of the example already in RectCenteredAt's comment. I use rect.x and rect.width rather than xMax so that mirrored rects with negative width give consistent points. Anchoring a rect and then reading the same anchor back always returns the original point.

The relative forms follow the existing pattern exactly. RectAnchoredAtRel runs the point and the size through RelToAbsScreenPos, just as RectCenteredAtRel does, then defers to RectAnchoredAt. So LowerRight at (1, 1) pins a rect to the bottom-right corner at any resolution. AnchorPointOfRel takes an absolute rect, reads the point, and converts it back through AbsToRelScreenPos. It therefore inherits the existing comment's caveat that a zero screen size gives infinity or NaN. I don't add a guard there. The other Abs-to-Rel functions don't have one, and the behaviour is already documented on the functions it calls.

The header comment at the top of the file lists what the builders can do: min/max edges, centers and relative sizes. Once anchors and point reading exist, that list is incomplete. I extend it to mention the nine anchor points and reading them back. No other comment becomes false. RectCenteredAt and RectCornerAtRel keep their exact behaviour and their examples stay correct.

Nothing existing changes signature or result. GetEnumCount, the conversion functions, RectFromMinMax and the centered and corner builders are not touched. HeroPortrait is unrelated. All the current calls, RectFromMinMax for the store background and RectCenteredAt for the title, description, portrait and button rects, compile and produce the same rects. The new functions are purely additive. They are static members of a static class, so there are no overload ambiguities with the existing four-float functions: the new ones take a fifth TextAnchor argument and have distinct names.

A test should pin down a few things. For every anchor, reading that anchor back off the rect built at a point gives the point back. MiddleCenter equals RectCenteredAt bit for bit, including with a negative width. UpperLeft equals the plain Rect constructor. LowerRight at (1024, 768) with 256 by 128 gives (768, 640). The vertical convention should be asserted explicitly: UpperCenter at y 0 gives yMin 0, and LowerCenter at y 0 gives yMin equal to minus the height. For the relative forms, a test with a known screen size should check that LowerRight at (1, 1) produces xMax equal to Screen.width and yMax equal to Screen.height.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between screen fractions and pixels and that build Rects from
- * min/max edges, from centers, or from relative sizes. The file also holds a small data class for
- * hero portraits.
+ * min/max edges, from centers, from any of the nine TextAnchor points, or from relative sizes.
+ * They can also read any of those anchor points back off an existing Rect. The file also holds a
+ * small data class for hero portraits.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,48 @@
 	}
 
 	/// <summary>
+	/// Gives how far along the width an anchor sits: 0 for the left column, 0.5 for the center
+	/// column and 1 for the right column.
+	/// </summary>
+	private static float AnchorFractionX(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Gives how far along the height an anchor sits. Upper is the yMin edge, which is the top of
+	/// the screen in GUI coordinates, so Upper gives 0, Middle 0.5 and Lower 1.
+	/// </summary>
+	private static float AnchorFractionY(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 0f;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
+
+	/// <summary>
 	/// A center of (100,50) with a size of 40 by 20 gives a rect whose corner is at (80,40).
 	/// </summary>
 	public static Rect RectCenteredAt(float centerX, float centerY, float xLength, float yLength)
@@ -90,6 +133,33 @@
 		float yMin = centerY - (yLength/2f);
 
 		return new Rect(xMin, yMin, xLength, yLength);
+	}
+
+	/// <summary>
+	/// Places a rect so that the given anchor point of it lands on (x,y). With TextAnchor.UpperLeft
+	/// the point is the corner, with TextAnchor.MiddleCenter this matches RectCenteredAt, and an
+	/// anchor of TextAnchor.LowerRight at (1024,768) with a size of 256 by 128 gives a rect whose
+	/// corner is at (768,640). A negative length mirrors the rect around the anchor, just as it
+	/// does in RectCenteredAt.
+	/// </summary>
+	public static Rect RectAnchoredAt(float x, float y, float xLength, float yLength, TextAnchor anchor)
+	{
+		float xMin = x - (xLength * AnchorFractionX(anchor));
+		float yMin = y - (yLength * AnchorFractionY(anchor));
+
+		return new Rect(xMin, yMin, xLength, yLength);
+	}
+
+	/// <summary>
+	/// Reads the given anchor point off a rect, so another rect can be placed against it. The
+	/// MiddleCenter point of a rect at (80,40) with a size of 40 by 20 is (100,50).
+	/// </summary>
+	public static Vector2 AnchorPointOf(Rect rect, TextAnchor anchor)
+	{
+		float x = rect.x + (rect.width * AnchorFractionX(anchor));
+		float y = rect.y + (rect.height * AnchorFractionY(anchor));
+
+		return new Vector2(x, y);
 	}
 
 	/// <summary>
@@ -110,6 +180,27 @@
 		Vector2 lengthAbs = RelToAbsScreenPos (xLengthRel, yLengthRel);
 
 		return RectCenteredAt (centerAtAbs.x, centerAtAbs.y, lengthAbs.x, lengthAbs.y);
+	}
+
+	/// <summary>
+	/// The relative form of RectAnchoredAt: the anchor point and the size are both fractions of the
+	/// screen, so LowerRight at (1,1) pins the rect to the bottom-right corner on any resolution.
+	/// </summary>
+	public static Rect RectAnchoredAtRel(float xRel, float yRel, float xLengthRel, float yLengthRel, TextAnchor anchor)
+	{
+		Vector2 anchorAtAbs = RelToAbsScreenPos (xRel, yRel);
+		Vector2 lengthAbs = RelToAbsScreenPos (xLengthRel, yLengthRel);
+
+		return RectAnchoredAt (anchorAtAbs.x, anchorAtAbs.y, lengthAbs.x, lengthAbs.y, anchor);
+	}
+
+	/// <summary>
+	/// Reads an anchor point off a rect in pixels and returns it as a fraction of the screen.
+	/// </summary>
+	public static Vector2 AnchorPointOfRel(Rect rect, TextAnchor anchor)
+	{
+		Vector2 pointAbs = AnchorPointOf (rect, anchor);
+		return AbsToRelScreenPos (pointAbs.x, pointAbs.y);
 	}
 }
 
